An hs object that touches this piece before any Bonds object is ignored, and it stays ignored when Bonds arrives while it is still touching. The user has to pull it away and bring it back. It should be taken in as soon as Bonds is, provided it is still in contact.

OnTriggerEnter handles an hs object only when isLinkBonds is already true; otherwise it returns and keeps no trace of the contact. Unity sends the enter message once per contact, so when a Bonds object arrives later and sets isLinkBonds, nothing looks again at an hs object that is already resting against the piece. The order rule itself is sound. What is missing is memory of who is waiting.

I keep the waiting collider in a field, clear it when that collider leaves, and pass it back through OnTriggerEnter once the Bonds work is finished. Reusing that method means a waiting object gets exactly the treatment of one that touches after Bonds, with no second copy of the hs steps. OnTriggerStay would be the obvious alternative, but it runs for every contact on every physics step and can fall silent when the bodies are asleep, which is a likely state for objects left lying on a desktop. The hand-over has to come after the Bonds branch assigns limitMinPosition with its 0.028f offset, so that this assignment cannot overwrite whatever floor the hs handling sets.

Take an object named hs1 that touches first, followed by Bonds1 while hs1 is still in contact. Today hs1 hits the early return, Bonds1 sets the flag and the 0.028f floor, and hs1 stays where it is. With the change hs1 is remembered, and the Bonds1 call passes it on with isLinkBonds already true, so it gets past that return. If hs1 leaves before Bonds1 comes, OnTriggerExit forgets it and only Bonds1 is taken in.

A destroyed or deactivated object may never send an exit message, so I check for null and for activeInHierarchy before using it, and clear the field either way. Only the latest hs contact is remembered: with two waiting, one is taken in, and if the later one leaves, the earlier one has to touch again. I accept that to keep this small. Tests should pin down hs then Bonds, hs leaving before Bonds, and the existing Bonds then hs order.

@@ -21,6 +21,11 @@
     /// </summary>
     private bool isLinkBonds;
 
+    /// <summary>
+    /// The latest hs object that touched before any Bonds object and has not left since.
+    /// </summary>
+    private Collider waitingHs;
+
     private void Awake()
     {
         // The children are looked up before the object is renamed and kept, so the trigger can
@@ -159,6 +164,14 @@
         }
     }
 
+    private void OnTriggerExit(Collider other)
+    {
+        if (waitingHs == other)
+        {
+            waitingHs = null;
+        }
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         // This check comes first and returns, so a name starting with Bonds never reaches the hs
@@ -177,14 +190,22 @@
             labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + 0.005f,
                                               Lab3D.labScene.desktopMin.y + 0.028f,
                                               Lab3D.labScene.desktopMin.z + 0.005f);
+
+            // An hs object still in contact is taken in now, after the floor above has been set.
+            if (waitingHs != null && waitingHs.gameObject.activeInHierarchy)
+            {
+                OnTriggerEnter(waitingHs);
+            }
+            waitingHs = null;
             return;
         }
 
         if (other.name.StartsWith("hs"))
         {
-            // An hs object is ignored until a Bonds object has been taken in.
+            // An hs object only waits until a Bonds object has been taken in.
             if (!isLinkBonds)
             {
+                waitingHs = other;
                 return;
             }
             if (ShowLine.UseObj == other.gameObject)
